Combat-log lines that begin with an in-game clock stamp such as "[21:04:17]" or "12:34:56" are misread today. The stamp is picked up as a bracketed skill name, so the real skill after "avec"/"with" is lost. Its last digits can also merge with the damage figure, so "12:34:56 234 damage" counts as 56234. Every line from one capture gets the same capture time, which squeezes the hits together and distorts live DPS and fight bounds.

Wanted: the stamp is ignored when reading the message. Its differences spread the hits of one capture back in time, relative to the newest stamped line. Fight start and end must follow the earliest and latest hit. Logs without stamps behave exactly as now.

Parse runs the Damage, heal-filter, Skill, catalog and critical checks on the raw line. The Skill regex has two alternatives, and Regex.Match returns the leftmost match. On "[21:04:17] Vous infligez 1 234 points de dégâts avec [Frappe]" the bracket alternative matches "[21:04:17]" at index 0 first. Its capture "21:04:17" contains digits, so the line falls back to "Compétence non identifiée", unless the catalog happens to recognise something. The real name after "avec" is never reached.

The Damage regex has no left boundary, so the grouped-thousands alternative can start inside the stamp. On "12:34:56 234 damage", matching at "56" gives "56 234" followed by " damage". That is a valid grouped number, so amount becomes 56234 instead of 234. Both faults come from the same cause: the stamp is treated as part of the message.

The fix is to recognise a leading clock stamp once, with an anchored regex, and parse only the rest of the line. I anchor at the start, allowing leading blanks, an optional opening bracket and an optional closing bracket. I require hours, minutes and seconds. Minute-only stamps would give differences in steps of 60 s, which are useless for spreading hits a second or two apart. I use explicit [0-9] classes rather than \d, so that int.Parse cannot meet non-ASCII digits. The hour alternatives cover 0–23, and minutes and seconds are limited to 00–59. I give it the same 50 ms timeout as the other patterns.

In Parse, the body after the stamp feeds Damage, the heal/received filter, Skill, the catalog lookup and the crit test. The stamp holds none of the filter words, so dropping it cannot change which lines are rejected for wording. Evidence stays Key(line) on the full line, so it still matches what the tracker uses as keys.

With the change, the first example yields skill "Frappe" through the "avec" alternative, and "12:34:56 234 damage" yields 234. A line with no stamp has body equal to line, so its result is unchanged.

The second part is time. Observe passes the same now to Parse for every fresh line, and its comment says so. A capture that brings in three new lines stamps them all at the capture instant. CurrentDps then sees them inside one second, and the session start and end collapse onto capture times.

I won't trust the stamp as an absolute time. The game clock can run in another time zone or drift from the machine clock, which would make hits look minutes old or in the future and would break the timeout in Tick. Instead I use the stamps only relatively. The newest stamped line among the fresh lines is pinned to now, since new lines arrive at the bottom of the scrolled log. Each other stamped line is placed back by its clock difference from that line.

If fresh lines are stamped 21:04:15 and 21:04:17, the first gets now minus 2 s and the second gets now. Today both get now. Across midnight, a reference of 00:00:01 and a line at 23:59:59 give a raw difference of −86398 s. Adding a day turns that into 2 s.

A line that is slightly later than the reference, because the log is out of order, also wraps to almost a day. So does a difference that is simply large. Any result above a configurable spread, 30 s by default, falls back to now rather than inventing history far in the past. That matches the tracker's rule of never fabricating a backlog. Unstamped lines keep now as well, so a log without stamps is unchanged.

I make Clock a public helper on the parser because the tracker needs the values of all fresh lines before parsing them. Parse keeps its signature, so callers that pass their own time keep working. The spread lives on the tracker as a settable property next to Suppressed, and the conversion is a small private method there.

Backdated hits have a knock-on effect in VisualCombatSession. Accept currently sets first only on the first hit and sets last to every hit's time, so it assumes hits come in time order. With spreading, a hit from a later capture can carry a time earlier than a previous one. That is rare but possible when a new line's offset is larger than the gap between captures. Last would then move backwards and shorten the fight.

In Accept, the first hit of a fight now sets both first and last. Each later hit widens first downward and last upward. The 50000 cap path calls Finish and then Accept again, which goes through the same first-hit branch, so it stays consistent. Tick's timeout compares now with last, which is now the latest hit. That is the right quantity, and because hits are never placed after now it cannot fire early.

CurrentDps already filters hits by their own time within 5 s of now and clamps by now minus first. Backdated hits simply fall into or out of that window as their times say. The Build comment that ties the Auto end time to "the last hit" should now read the latest hit time, so I mend it.

Tests should pin several cases. The stamped French line must parse as 1234 with skill "Frappe", unless the catalog overrides it. "12:34:56 234 damage" must read 234. The midnight wrap must place a 23:59:59 line 2 s before a 00:00:01 reference. A difference over the spread, or a slightly later out-of-order stamp, must give now. Unstamped captures must produce the same events and times as before. On the session side, accepting a hit older than the first one must lower FirstHit and keep LastHit.

@@ -24,6 +24,19 @@
         RegexOptions.IgnoreCase|RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(50));
     static readonly Regex Skill=new(@"(?:avec|with|using)\s+\[?(?<s>[^\]\r\n.!]{2,80})|\[(?<s>[^\]\r\n]{2,80})\]",
         RegexOptions.IgnoreCase,TimeSpan.FromMilliseconds(50));
+    /// <summary>
+    /// Leading clock stamp such as "[21:04:17]" or "21:04:17": anchored at the start so that a
+    /// figure elsewhere in the line is never taken for a time.
+    /// </summary>
+    static readonly Regex Stamp=new(@"^\s*\[?(?<h>[01]?[0-9]|2[0-3]):(?<m>[0-5][0-9]):(?<s>[0-5][0-9])\]?\s*",
+        RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(50));
+
+    /// <summary>Horloge affichée en tête de ligne, ou null si la ligne n'en porte pas.</summary>
+    public static TimeSpan? Clock(string line)
+    {
+        var stamp=Stamp.Match(line);
+        return stamp.Success?new TimeSpan(int.Parse(stamp.Groups["h"].Value),int.Parse(stamp.Groups["m"].Value),int.Parse(stamp.Groups["s"].Value)):null;
+    }
 
     /// <summary>Rejette les lignes ambiguës tant qu'aucune source multijoueur n'a confirmé l'acteur.</summary>
     public static VisualDamage? Parse(string line,DateTime now)
@@ -31,19 +44,24 @@
         // Lines over 500 characters are ignored, alongside the 50 ms regex timeouts, to limit
         // matching cost.
         if(line.Length>500)return null;
-        var match=Damage.Match(line);
+        // A leading clock stamp is not part of the message: left in place it is read as a
+        // bracketed skill name, and its last digits can join the damage figure ("12:34:56 234
+        // damage" would give 56234).
+        var stamp=Stamp.Match(line);
+        var body=stamp.Success?line[stamp.Length..]:line;
+        var match=Damage.Match(body);
         // A line with a damage figure is still dropped when it contains heal or received-damage
         // wording, so only outgoing damage is counted.
-        if(!match.Success||Regex.IsMatch(line,@"\b(?:heal|healing|soin|absorbe|absorbed|re[çc]u|received?|subissez|suffer|taken|to you)\b",RegexOptions.IgnoreCase))return null;
+        if(!match.Success||Regex.IsMatch(body,@"\b(?:heal|healing|soin|absorbe|absorbed|re[çc]u|received?|subissez|suffer|taken|to you)\b",RegexOptions.IgnoreCase))return null;
         // Digit grouping is stripped before parsing, so "1 234 567" and "1,234,567" both give
         // 1234567; zero, non-positive and values above 100 million are rejected.
         if(!long.TryParse(Regex.Replace(match.Groups["n"].Value,@"\D",""),out var amount)||amount<=0||amount>100_000_000)return null;
         // Compétence connue d'abord puis pattern de sécurité: aucun texte libre inventé.
-        var namedSkill=Skill.Match(line);
-        // A catalog match anywhere in the line wins; otherwise a captured name is used only if it
-        // has no digit, else a fixed placeholder name.
-        var skill=VisualSkillCatalog.Find(line)?.Name??(namedSkill.Success&&!namedSkill.Groups["s"].Value.Any(char.IsDigit)?namedSkill.Groups["s"].Value.Trim():"Compétence non identifiée");
-        return new(now,amount,skill,Regex.IsMatch(line,@"\b(?:critiques?|critical|crit)\b",RegexOptions.IgnoreCase),Key(line),"combat_log");
+        var namedSkill=Skill.Match(body);
+        // A catalog match anywhere in the message wins; otherwise a captured name is used only if
+        // it has no digit, else a fixed placeholder name. Evidence keeps the full line.
+        var skill=VisualSkillCatalog.Find(body)?.Name??(namedSkill.Success&&!namedSkill.Groups["s"].Value.Any(char.IsDigit)?namedSkill.Groups["s"].Value.Trim():"Compétence non identifiée");
+        return new(now,amount,skill,Regex.IsMatch(body,@"\b(?:critiques?|critical|crit)\b",RegexOptions.IgnoreCase),Key(line),"combat_log");
     }
 }
 public sealed class VisualLogTracker
@@ -51,6 +69,11 @@
     string[] previous=[];
     bool seeded;
     public int Suppressed{get;private set;}
+    /// <summary>
+    /// Largest gap, in seconds, by which a stamped line may be placed before the newest stamped
+    /// line of its capture; beyond it the line keeps the capture time.
+    /// </summary>
+    public int MaxClockSpreadSeconds{get;set;}=30;
     /// <summary>Réinitialise l'ancre lors d'un changement d'écran ou d'un reset de session.</summary>
     public void Reset(){previous=[];seeded=false;}
     public IReadOnlyList<VisualDamage> Observe(string text,DateTime now)
@@ -72,11 +95,27 @@
         // Trou de capture : reprendre le flux plutôt que d'injecter un historique fabriqué.
         // An empty previous capture (HUD hidden) is no anchor either: the lines then shown are history.
         if(overlap==0){previous=keys;Suppressed+=lines.Length;return [];}
-        // Only lines after the overlap are parsed; lines that fail Parse drop out through OfType,
-        // and every event gets the same capture time.
-        var output=lines.Skip(overlap).Select(x=>VisualCombatParser.Parse(x,now)).OfType<VisualDamage>().ToArray();
+        // Only lines after the overlap are parsed; lines that fail Parse drop out through OfType.
+        // The newest stamped line is pinned to the capture time and the other stamped lines are
+        // placed back by their clock difference; unstamped lines keep the capture time.
+        var fresh=lines.Skip(overlap).ToArray();
+        var clocks=fresh.Select(VisualCombatParser.Clock).ToArray();
+        var reference=clocks.LastOrDefault(x=>x.HasValue);
+        var output=fresh.Select((x,i)=>VisualCombatParser.Parse(x,At(now,reference,clocks[i]))).OfType<VisualDamage>().ToArray();
         Suppressed+=overlap;previous=keys;
         return output;
+    }
+    /// <summary>
+    /// Only the difference between stamps is trusted, never the game clock itself, which may run
+    /// in another time zone. A negative difference wraps over midnight; anything past the spread
+    /// (including a line later than the reference) keeps the capture time.
+    /// </summary>
+    DateTime At(DateTime now,TimeSpan? reference,TimeSpan? clock)
+    {
+        if(reference is not {} newest||clock is not {} own)return now;
+        var back=(newest-own).TotalSeconds;
+        if(back<0)back+=86400;
+        return back<=MaxClockSpreadSeconds?now.AddSeconds(-back):now;
     }
 }
 public sealed class VisualCombatSession
@@ -105,12 +144,14 @@
         if(completed){events.Clear();completed=false;}
         // A new id and start time are taken only for the first hit of a fight; observedAt is
         // cleared so a stale tick cannot extend it.
-        if(events.Count==0){id=Guid.NewGuid();first=hit.Time;observedAt=default;}
+        if(events.Count==0){id=Guid.NewGuid();first=last=hit.Time;observedAt=default;}
         // Plafond technique SEULEMENT en Auto : en maintien manuel l'utilisateur contrôle l'arrêt
         // (sinon un fight continu finalisait/coupait à 50000 — combat volontairement limité). The hit
         // past the cap opens the next fight.
         if(!ManualReset&&events.Count>=50000){Finish();Accept(hit);return;}
-        events.Add(hit);last=hit.Time;cached=null;
+        // Hits spread back by their log clock can arrive out of order: the fight spans the
+        // earliest to the latest hit time, not the first and last accepted.
+        events.Add(hit);if(hit.Time<first)first=hit.Time;if(hit.Time>last)last=hit.Time;cached=null;
     }}
     /// <summary>Rend la main au timeout si l'HUD disparaît sans fichier de log.</summary>
     public void Tick(DateTime now){lock(gate){if(ManualReset&&!completed&&events.Count>0){observedAt=now;cached=null;}if(!ManualReset&&!completed&&events.Count>0&&(now-last).TotalSeconds>=TimeoutSeconds)Finish();}}
@@ -130,7 +171,7 @@
         // 300 combats visibles = catégories, pas 300 compétences “inconnues” incomparables dans le graphique.
         var skills=events.GroupBy(e=>e.Skill).Select((g,i)=>new SkillStats{SkillId=VisualSkillCatalog.Find(g.Key)?.Id??-i-1,SkillName=g.Key,SkillIcon=VisualSkillCatalog.Find(g.Key)?.Icon,TotalDamage=g.Sum(x=>x.Damage),HitCount=g.Count(),CriticalHits=g.Count(x=>x.Critical),MaxHit=g.Max(x=>x.Damage),MinHit=g.Min(x=>x.Damage)}).ToArray();
         // In manual mode the end time follows the last Tick, so a paused fight keeps lengthening;
-        // in Auto it is the last hit.
+        // in Auto it is the latest hit time.
         return cached=new(){SessionId=id,TargetName="[GFN · estimation] "+target,SessionStart=first,SessionEnd=ManualReset&&observedAt>last?observedAt:last,State=completed?SessionState.Completed:SessionState.Active,PlayerStats=new List<PlayerStats>{new(){PlayerId=-9001,PlayerName="Dégâts visibles · attribution inconnue",ClassName="Non identifiée",FirstHit=first,LastHit=last,TotalDamage=events.Sum(e=>e.Damage),HitCount=events.Count,CriticalHits=events.Count(e=>e.Critical)}},SkillStatsByPlayer=new Dictionary<long,IReadOnlyCollection<SkillStats>>{[-9001]=skills}};
     }
 }
